When a bottle shot goes wrong in the bottle tests, the failure says almost nothing. A missed bottle reports only "Assert.True() Failure", with no word on where the bottle was, where the click went or what the combo did. If the lead-aiming search never finds a meeting point, because the bullet has no speed or the bottle falls away faster than the bullet closes, the test hangs instead of failing. Missing shards or the missing "+ 100" label print object lists instead of names and texts. Failures should say what happened, and an unreachable bottle should fail cleanly.

The bottle tests share two helpers. `Bottles` boots the scene and returns `FindObjectOfType<Player>()`. `ShootBottle` waits for a bottle over the right half of the room, leads it with a small search loop, clicks there and reports whether `BottleCombo` went up by one. Every test then wraps that result in a bare `Assert.True(ShootBottle(p))`. When a shot misses, xunit can only say the value was false. It cannot say whether the aim was off, whether the bottle broke without the combo moving, or whether the combo moved by the wrong amount.

The most serious weakness is the search loop. It steps `t` by 0.002 while `speed * (t - 1 / 60f) + reach < Vector2.Distance(from, at)`, and nothing else ends it. The predicted position includes a gravity term that grows with `t * t`, while the bullet's reach grows only linearly with `t`. If the bullet does not catch the bottle early, the distance can outgrow the reach for good, and the loop spins forever. The same thing happens at once if `P_Bullet.Speed` is 0 and the bottle starts outside `reach`: the left side stays at `reach` and the condition never turns false. A hung test run is the worst way to fail, because it carries no message at all.

I want the loop to give up with an explanation. I'll give it an upper bound, a `MaxLead` of 3 seconds, which is far longer than any bottle spends crossing the room. Past that bound an assertion fails with the bottle's first seen position and velocity, the bullet speed and the shoulder position. I'll also check up front that the speed is positive, since a zero or negative speed can never meet anything and deserves its own message. To report the lead time afterwards, I hoist `t` out of the `for` header so it is still in scope after the loop.

One alternative the code suggests is to keep `ShootBottle` returning a bare bool and put the assertions inside it. That would mix two styles: some failures thrown from the helper, others returned to the caller. The tests read naturally as `Assert.True(ShootBottle(p))`, and I want to keep that shape. So `ShootBottle` gains an `out string shot` that describes the attempt, and each call site becomes `Assert.True(ShootBottle(p, out string shot), shot)`. The description holds the bottle's seen position and velocity, the click point, the lead time, and the combo before, after and expected. Because `seen` and `velocity` are captured before the click, the description still works after the bottle is destroyed and `bottle` compares equal to null.

Take a plain miss where the combo stays at 0. Today that yields "Assert.True() Failure / Expected: True / Actual: False". Afterwards the message reads something like "bottle seen at (8.0, 1.2) moving (-3.0, 4.0), clicked (6.5, 3.1) leading 0.412 s; BottleCombo went 0 -> 0, expected 1". That points straight at either the aim or the scoring.

If the bottle broke but the combo jumped from 0 to 2, the message says "went 0 -> 2, expected 1". That is a scoring bug, not an aiming one.

The message is built with `FormattableString.Invariant`, like the click command already is. Then the floats for the lead time and speed use a dot whatever the machine's culture. The vectors format through their own `ToString`.

`Bottles` returns whatever `FindObjectOfType<Player>()` gives. If the opening click did not spawn the player, the first failure comes later as a null dereference, inside `ShootBottle` on `p.Shoulder` or, in the hundredth-bottle test, on `p.heroicLabs`, far from the cause. I'll assert there, naming the loaded level and the seed, so the message points at the break's start rather than at the aiming code.

Two other checks report poorly. `Assert.Contains(Engine.SceneObjects, o => o.name == "shard(Clone)")` prints the collection as objects when it fails. The "+ 100" check does the same over `UnityEngine.UI.Text` components, which print as component names and not as their texts. I'll project the collections first: names of scene objects, and `text` values of the Text components. Then I'll use `Assert.Contains(expected, collection)`, which prints the strings actually present. These checks test exactly what they tested before, "some object is named shard(Clone)" and "some Text reads + 100", so nothing is loosened. Only the failure output improves.

I leave the remaining assertions alone. `Assert.Equal` on Fame, on the time scale and on the level name already prints expected and actual. `Assert.Empty(Engine.Errors)` already prints the errors. The `Until` waits are the `Play` helper's concern, and I do not know that they take a message, so I don't touch them.

Nothing outside these tests calls `ShootBottle` or `Bottles`; both are private static helpers of this class. So the new `out` parameter only has to be threaded through the five call sites here: one in the first test, one in the hundredth-bottle test, two in the combo test (named `first` and `second` so the scope does not clash), and one in the offline test. The comment on `ShootBottle` gets a line about what `shot` holds, and the comment on the aiming loop gets one about the bound.

What should be pinned down is that the success paths still pass exactly as before. The search loop runs the same steps and produces the same `at` whenever it finishes before `MaxLead`. The click command is unchanged. The return value is still `after == combo + 1`, just read once into `after`. So every existing test keeps asserting the same facts, and only its failure text and its behaviour on an unreachable bottle differ.

@@ -15,33 +15,47 @@
 		PlayerPrefs.SetString("Device", "PC");
 		Host.Run("click 0 12");
 		Engine.Frames(30);
-		return UnityEngine.Object.FindObjectOfType<Player>();
+		Player player = UnityEngine.Object.FindObjectOfType<Player>();
+		Assert.True(player != null, FormattableString.Invariant($"no Player in level {Application.loadedLevelName} (seed {seed}, offline {offline}) 30 frames after the opening click"));
+		return player;
 	}
 
+	// The longest lead, in seconds, the aim may take before the bottle counts as out of the bullet's reach.
+	const float MaxLead = 3;
+
 	// Waits for a bottle flying over the room's right half and clicks where the bullet will meet it; true if it broke.
-	static bool ShootBottle(Player p)
+	// shot tells where the bottle was, where the click went and what became of the combo, for the failure message.
+	static bool ShootBottle(Player p, out string shot)
 	{
 		GameObject bottle = null;
 		Until(() => (bottle = GameObject.FindGameObjectsWithTag("Bottle").FirstOrDefault(b => b.transform.position.x < 10 && b.transform.position.x > 2)) != null);
 		Rigidbody2D body = bottle.GetComponent<Rigidbody2D>();
 		Vector2 from = p.Shoulder.transform.position, at = bottle.transform.position;
+		Vector2 seen = at, velocity = body.velocity;
 		float reach = Vector2.Distance(from, p.BulletSpawner.transform.position), speed = p.Bullet.GetComponent<P_Bullet>().Speed;
-		// The bullet leaves the gun a frame after the click.
-		for (float t = 1 / 60f; speed * (t - 1 / 60f) + reach < Vector2.Distance(from, at); t += 0.002f)
+		Assert.True(speed > 0, FormattableString.Invariant($"P_Bullet.Speed is {speed}; no bullet can meet the bottle seen at {seen}"));
+		// The bullet leaves the gun a frame after the click; a bottle it cannot meet within MaxLead seconds fails the test instead of looping forever.
+		float t = 1 / 60f;
+		for (; speed * (t - 1 / 60f) + reach < Vector2.Distance(from, at); t += 0.002f)
+		{
+			Assert.True(t < MaxLead, FormattableString.Invariant($"no aim found: bottle seen at {seen} moving {velocity} stays out of reach of a bullet at speed {speed} from {from} for {MaxLead} s"));
 			at = (Vector2)bottle.transform.position + body.velocity * t + Physics2D.gravity * body.gravityScale * t * t / 2;
+		}
 		int combo = PlayerPrefs.GetInt("BottleCombo");
 		Host.Run(FormattableString.Invariant($"click {at.x} {at.y}"));
 		Until(() => bottle == null, 5);
-		return PlayerPrefs.GetInt("BottleCombo") == combo + 1;
+		int after = PlayerPrefs.GetInt("BottleCombo");
+		shot = FormattableString.Invariant($"bottle seen at {seen} moving {velocity}, clicked {at} leading {t:0.000} s; BottleCombo went {combo} -> {after}, expected {combo + 1}");
+		return after == combo + 1;
 	}
 
 	[Fact]
 	public void Bottles_ThrownAndShot_UntilOneHitsPooli_ThenBackToTheDuel()
 	{
 		Player p = Bottles(1);
-		Assert.True(ShootBottle(p));
+		Assert.True(ShootBottle(p, out string shot), shot);
 		Assert.Equal("50", Text("Fame"));
-		Assert.Contains(Engine.SceneObjects, o => o.name == "shard(Clone)");
+		Assert.Contains("shard(Clone)", Engine.SceneObjects.Select(o => o.name));
 		Engine.Seconds(1);
 		Assert.Equal(1f, Time.timeScale);
 		// A bullet near one bottle keeps time slow, though a far bottle comes after it in the list.
@@ -68,7 +82,7 @@
 		hl.session.Achievement(hl.achievements[26], 99, () => { }, a => { }, hl.error);
 		Engine.Frame();
 
-		Assert.True(ShootBottle(p));
+		Assert.True(ShootBottle(p, out string shot), shot);
 		Engine.Frame();
 		Assert.Equal("RECYCLING", Text("AchievementName"));
 		Assert.Equal("Shot 100 bottles.", Text("AchievementDescription"));
@@ -81,10 +95,10 @@
 	{
 		Player p = Bottles(1);
 		PlayerPrefs.SetString("BottlesFromMenu", "True");
-		Assert.True(ShootBottle(p));
-		Assert.True(ShootBottle(p));
+		Assert.True(ShootBottle(p, out string first), first);
+		Assert.True(ShootBottle(p, out string second), second);
 		Assert.Equal("150", Text("Fame"));
-		Assert.Contains(UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Text>(), t => t.text == "+ 100");
+		Assert.Contains("+ 100", UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Text>().Select(t => t.text));
 
 		Until(() => PlayerPrefs.GetInt("BottleCombo") == 0, 30);
 		Assert.Equal("150", Text("Fame"));
@@ -98,7 +112,7 @@
 	public void Offline_AShotBottleStillScores()
 	{
 		Player p = Bottles(1, offline: true);
-		Assert.True(ShootBottle(p));
+		Assert.True(ShootBottle(p, out string shot), shot);
 		Assert.Equal("50", Text("Fame"));
 		Assert.Empty(Engine.Errors);
 	}
